When new playlists are being filled and the disc runs out of room for another playlist, every file still left in the queue is dropped. That includes files that would still fit in a playlist made earlier in the same run, such as a short clip after a long one that went over the chapter limit. Since the number of playlists on a disc is limited, this loses files for no reason. Once no more playlists can be made, the remaining files should still go into any new playlist that has room. Only files that fit nowhere should be dropped. The limit error should still be reported once, as it is today.

AddDataToNewPlaylist walks queue from start and keeps one open playlist in playlistData. When IsAddable says the next file does not fit the open playlist, it asks m_rule.QuantifyPlaylist whether the disc can take one more playlist. If it can, a new PlaylistData is named, given an ID and added to m_playlistData. If it cannot, an ErrorInfo with SourceAddError.PlaylistLimitNumberReached is added to ret and the loop ends with break.

That break is the weak point. IsAddable rejects a file for one of two reasons: the contents count, or the chapter count, which adds prop.CutCount to CurChapterCount and, for mix playlists, also counts pictures. Being full by contents count is final, because nothing more fits. Being full by chapters is not, because a later file with fewer cuts may still fit the open playlist or an earlier one. Today the first file that needs a new playlist at the limit ends the whole run. Every file after it is thrown away, even files that would have fit.

Here is an example. Take a movie queue whose CutCount values are 6, 7 and 3, a rule that accepts at most 10 chapters per playlist, and a disc with room for exactly one more playlist. Today the first file opens a new playlist P1, which then holds 6 chapters. The second file would bring it to 13, so it is not addable. QuantifyPlaylist now says no, so the error is recorded and the loop breaks. The third file is dropped too, although 6 plus 3 is 9 and it would have fit in P1. After the change the second file still fits nowhere and is dropped, and the error is recorded once. The third file is then checked against P1, fits, and is added. P1 ends up holding the first and third files, and ret holds one error with the same RelateFiles as before: the playlist limit followed by playlistName.

I do not want first-fit packing for the whole run. If every file tried every earlier new playlist first, then in the common case where the limit is never reached, files would be scattered out of queue order. With cut counts 90, 20 and 5 against a limit of 99, today's result is [90] and [20, 5], and full first-fit would give [90, 5] and [20]. That changes playback order for users who never came near the limit. So while the disc has room, the filling stays exactly as today: try the open playlist, and start a new one if the file does not fit. The search across earlier playlists only happens once no more playlists can be made.

Removing only the break would not be enough. The loop would then go on to make a new playlist past the limit and add a new error each time a later file does not fit the open playlist. So I keep a flag that is set the first time the limit is hit. The error is recorded only when the flag is first set, and later files skip the QuantifyPlaylist call entirely. I also keep a collection of the playlists this call has made, in the order they were made. At the limit a file is offered to each of them in turn, and the first one whose IsAddable holds takes it. The search is only over playlists made by this call, never over everything in m_playlistData. Existing playlists are not this method's to fill, and callers pass overflow queues here precisely because those playlists were already judged full.

The search goes into a small private helper next to IsAddable. It takes the collection, the file and isCheckRequired, and returns the first addable playlist or null. Keeping IsAddable as the single place that knows the contents, chapter and mix-picture rules means the limit path and the normal path cannot drift apart.

The loop body then picks a target in three branches. If the open playlist accepts the file, the target is the open playlist. If the limit has been reached, or QuantifyPlaylist now says no, the error is recorded the first time and the target comes from the search. Otherwise a new playlist is made exactly as now, recorded in the collection, and becomes the target. The naming, nameIndex reset, ID assignment and the add to m_playlistData stay as they are, so the IDs and names of the playlists made do not change. Only a non-null target gets AddMediaFile.

Edge cases need checking. If the disc is already full before any new playlist exists, the first file hits the limit and the search over an empty collection returns null, so the file is dropped. Every later file goes the same way, giving one error and no playlists, just as with the break today. A file whose cut count alone exceeds the chapter limit still lands in a brand-new playlist while the disc has room, because a new playlist takes its first file unchecked, as today. At the limit, such a file fits nowhere and is dropped, as it would have been. Files filtered out by type or null still continue before any of this runs. Online albums pass isCheckRequired as false, so IsAddable checks only the contents count there, and the search behaves accordingly.

A file placed by the search goes after the files already in that earlier playlist. The order within each playlist still follows the queue, but such a file can land in an earlier playlist than a file that came before it in the queue. That reordering only happens where the file would otherwise have been lost, which I think is the right trade. The summary comment has to say so, and the comment above the old break, which promised that the leftover files are dropped, has to be rewritten.

m_curPlaylist is still set to playlistData after the loop, and playlistData is still the last playlist created. Files added to earlier playlists by the search do not move it, so the latest-playlist flag lands where it does today.

Callers see the same return type and, for the error, the same single entry with the same contents. The only difference is that files that used to be silently discarded after the limit now appear in a playlist. The caller that passes pl.ContentsData with iAddFileNum as start goes through the same path and benefits in the same way.

A test should pin the 6, 7, 3 example: one error, one new playlist holding the first and third files. It should check that a queue that never reaches the limit produces the same sequential playlists as before. With the disc already full, it should expect one error and nothing added. Finally, after a search places a file into an earlier playlist, m_curPlaylist should still be the last playlist created.

@@ -11,7 +11,8 @@
             /// 新規プレイリストへの追加
             /// Puts queue[start..] into new playlists named from playlistName. A new playlist is
             /// begun whenever the last one is full by the rule, until the disc holds no more
-            /// playlists.
+            /// playlists. After that the remaining files go into the first playlist made here that
+            /// they still fit; only the files that fit none of them are dropped.
             /// </summary>
             /// <param name="queue">対象リスト</param>
             /// <param name="start">最初に追加するファイルの位置</param>
@@ -23,6 +24,12 @@
             {
                 Collection<ErrorInfo> ret = new Collection<ErrorInfo>();
                 PlaylistData playlistData = null;
+
+                // Playlists made by this call, in the order they were made
+                Collection<PlaylistData> newPlaylists = new Collection<PlaylistData>();
+
+                // Set once the disc holds no more playlists; the limit is reported only then.
+                bool isLimitReached = false;
 
                 // Online albums take files of any type and skip the chapter check, as in
                 // AddMediaFile.
@@ -38,18 +45,29 @@
                         continue;
                     }
 
-                    if (playlistData == null || !IsAddable(playlistData, prop, isCheckRequired)) {
-                        // The files left over are dropped and reported when no playlist can be
-                        // made.
-                        if (m_rule.QuantifyPlaylist(m_playlistData.Count + 1, this.m_type) < 0) {
+                    PlaylistData target = null;
+
+                    if (playlistData != null && IsAddable(playlistData, prop, isCheckRequired)) {
+                        target = playlistData;
+                    }
+                    else if (isLimitReached
+                             || m_rule.QuantifyPlaylist(m_playlistData.Count + 1, this.m_type) < 0) {
+                        // Once no playlist can be made, the file goes into the first new playlist
+                        // it still fits, and is dropped when it fits none. The limit is reported
+                        // once.
+                        if (!isLimitReached) {
+                            isLimitReached = true;
+
                             ErrorInfo errInfo = new ErrorInfo();
                             errInfo.Error = SourceAddError.PlaylistLimitNumberReached;
                             errInfo.RelateFiles.Add(m_rule.GetPlaylistNumberLimit());
                             errInfo.RelateFiles.Add(playlistName);
                             ret.Add(errInfo);
-                            break;
                         }
 
+                        target = FindAddableNewPlaylist(newPlaylists, prop, isCheckRequired);
+                    }
+                    else {
                         this.nameIndex = 1;
 
                         playlistData = new PlaylistData();
@@ -62,9 +80,14 @@
                         playlistData.PlaylistID = playlistID;
 
                         this.m_playlistData.Add(playlistData); //プレイリストに追加
+                        newPlaylists.Add(playlistData);
+
+                        target = playlistData;
                     }
 
-                    playlistData.AddMediaFile(prop, isCheckRequired, true);
+                    if (target != null) {
+                        target.AddMediaFile(prop, isCheckRequired, true);
+                    }
                 }
 
                 // The last new playlist is marked as the latest by SetLatestPlaylistFlag.
@@ -105,6 +128,21 @@
 
                 return m_rule.QuantifyPlaylistChapter(iChapterNum) >= 0;
             }
+
+            /// <summary>
+            /// The first of the given playlists that one more file fits, or null when none does
+            /// </summary>
+            private PlaylistData FindAddableNewPlaylist(Collection<PlaylistData> playlists, MediaFileProperty prop,
+                                                        bool isCheckRequired)
+            {
+                foreach (PlaylistData playlistData in playlists) {
+                    if (IsAddable(playlistData, prop, isCheckRequired)) {
+                        return playlistData;
+                    }
+                }
+
+                return null;
+            }
         }
     }
 }
